On the social care edit screen, the date and time pickers only offer manual selection. Someone documenting an activity that has just happened has to find today's date in the calendar and then set the hour and minute by hand, although the device knows both. Please let users set the date to today and the time to the current time with one tap from the respective picker. The captions should be customisable like the screen's other texts. Choosing a value manually and cancelling must work as before, and times must still be stored without seconds.

The date box and the time box each open a native dialog when tapped. The date dialog starts on the year, month and day the record already holds, and the time dialog starts on its hour and minute. From there the only way to a new value is to turn the controls by hand and confirm. Nothing in either click handler looks at the device clock, so the most ordinary answer, "today" or "right now", costs as much effort as any other.

The gap lies in how the dialogs are built. Both handlers construct the dialog, pass it a callback and call Show in a single expression, so there is no point at which anything else is attached. Android's date and time pickers derive from AlertDialog, which has three button slots, and the stock pickers use the positive and negative ones. The neutral slot is free, and it is the natural home for a shortcut: visible exactly when the user is thinking about the value, and out of the way otherwise.

I consider a long press on the boxes instead. It needs less code, but nobody would discover it without being told, and it could replace a stored value by an accidental touch. Moving the starting position of the picker to the current date is also wrong, because someone correcting an older record expects to see the value that record has. A separate button beside each box would need changes to the layout, while the dialog button keeps the whole thing in this fragment.

So the handlers shrink to calls to ShowDatePicker and ShowTimePicker, and a shared ShowPicker adds the third button and shows the dialog. The starting values stay what they are: the date dialog still reads Logic.CurrentSOZBETREU.SozBetreuDatum with the month reduced by one, and the time dialog still reads the hour and minute through BO and passes true for 24-hour mode. The notes about the zero-based month and the 24-hour argument move along with the calls they explain.

Take a record dated 3 March 2024, 09:30, opened on 14 March 2024 at 14:05:37. Today a tap on the date box opens the picker with 2024, month index 2 and day 3; the user has to select the 14th and confirm, and OnDateSet stores 14 March. With the shortcut, the picker opens on the same 3 March, and one tap on "Heute" puts 14 March 2024 into SozBetreuDate.

For the time box, the present code opens at 9 and 30, and the user has to dial to 14 and 5. With the shortcut, one tap on "Jetzt" puts 14:05:00 into SozBetreuTime. The 37 seconds are dropped on purpose. OnTimeSet already builds its TimeSpan with zero seconds, and a record whose precision depends on which button was tapped would be an odd thing to explain later. I put that rule into one small method, StoreTime, which both the manual callback and the shortcut use.

Each shortcut touches only its own half. "Jetzt" does not move the date, so a record from yesterday keeps yesterday's date when its time is set. It is tempting to let one tap set both, but the time dialog shows no date, and changing something the user is not looking at would be a trap. Setting both takes one shortcut in each dialog, which is still far quicker than selecting by hand.

The date value needs a little care. DateTime.Today carries the local kind, whereas the date the picker event delivers is a plain calendar date with no kind. The bindings treat SozBetreuDatum as a DateTimeOffset, so the SozBetreuDate setter probably combines the date with an offset, and DateTimeOffset can reject a local DateTime whose offset does not match. I therefore construct the date from year, month and day, which gives the same kind of value the setter receives from a manual choice.

There is also a platform quirk to respect. Some older Android versions report the picker's current selection when the dialog closes, whichever button closes it. If the shortcut only wrote to the record, such a device could call OnDateSet immediately afterwards with the old 3 March and undo the shortcut. Moving the picker first, through UpdateDate or UpdateTime, makes that late callback deliver the same value. In the example UpdateDate gets 2024, 2 and 14, because it counts months from zero just as the constructor does.

The clock is read when the button is tapped, not when the dialog opens. A dialog left open across midnight therefore stores the new day, and one left open for ten minutes stores the later time. Each method reads DateTime.Now once and takes all its parts from that one value, so a change of minute or day between two reads cannot produce a mixed result. The clock is the device's local one, which matches what a user would dial by hand.

For the captions I want the route the other texts take, a text key plus a fallback through UICustMgr.CustomizeElement. That call wants a real control, and AlertDialog only hands out its buttons once it has been shown; before that GetButton returns null. So ShowPicker registers the button with the fallback caption, shows the dialog, and then customises the button. The two new keys probably have no entries in the text tables yet, in which case the fallbacks "Heute" and "Jetzt" should appear. How the customisation treats a button inside a dialog still has to be checked on a device.

Cancelling needs no work, since the negative button is left alone and the shortcut handler runs only for the neutral one. Confirming a manual choice still goes through OnDateSet with e.Date and through OnTimeSet with the chosen hour and minute. I only reword the comments on those callbacks so that they say the shortcuts store their value separately. The description at the top of the file also has to mention the new button, since it describes what the pickers do.

The boxes should refresh by themselves. Both are bound to SozBetreuDatum, and the existing callbacks rely on writing SozBetreuDate or SozBetreuTime to bring the new value back to the screen. The shortcuts write to the same two properties, so they need no separate update of the text boxes, and the converter keeps deciding how the value looks.

A test on a device should pin down a handful of things. From an older record, the date shortcut must give today's date and leave the time alone, and the time shortcut must give the current hour and minute with zero seconds and leave the date alone. Cancel must change nothing, a manual choice must store exactly what was selected, and a January date is worth trying because it exercises month index 0. If an old Android version is still supported, the shortcut should be tried there too, to confirm that closing the dialog does not bring the former value back.

@@ -5,7 +5,8 @@
  * tab lookups would be null. OnCustomizeControls applies labels and customization identifiers to
  * each control. OnCreateBindings links controls to property paths on the logic object and opens
  * native date and time pickers, whose callbacks write the chosen values back into
- * Logic.CurrentSOZBETREU.
+ * Logic.CurrentSOZBETREU. Each picker also has a shortcut button that stores today's date or the
+ * current time of the device without a manual selection.
  */
 using System;
 using System.Text;
@@ -42,6 +43,26 @@
         static IntToStringConverter _intCnv = new IntToStringConverter();
         #endregion
 
+        #region Picker shortcuts ---------------------------------------------------
+        /// <summary>
+        /// Text key and fallback caption of the button that sets the date to today.
+        /// </summary>
+        const string TodayTextKey = "SozBetreuEditView_Heute";
+        const string TodayCaption = "Heute";
+
+        /// <summary>
+        /// Text key and fallback caption of the button that sets the time to the current time.
+        /// </summary>
+        const string NowTextKey = "SozBetreuEditView_Jetzt";
+        const string NowCaption = "Jetzt";
+
+        /// <summary>
+        /// The pickers use the positive and negative buttons themselves, so the shortcut takes the
+        /// neutral one.
+        /// </summary>
+        const int ShortcutButton = (int)DialogButtonType.Neutral;
+        #endregion
+
         #region Tab definitions ----------------------------------------------------
         /// <summary>
         /// Filled in OnCreateRootView and read again in OnCustomizeControls to give the tab buttons
@@ -121,6 +142,75 @@
         }
         #endregion
 
+        #region Date and time pickers ------------------------------------------
+        /// <summary>
+        /// Opens the date picker on the date of the record, with a shortcut for today.
+        /// </summary>
+        private void ShowDatePicker()
+        {
+            var datum = Logic.CurrentSOZBETREU.SozBetreuDatum;
+
+            // Android's DatePickerDialog counts months from zero, so a March date (Month 3)
+            // opens the picker at index 2.
+            DatePickerDialog picker = new DatePickerDialog(Activity, OnDateSet,
+                datum.Year, datum.Month - 1, datum.Day);
+            ShowPicker(picker, TodayTextKey, TodayCaption, () => SetDateToToday(picker));
+        }
+
+        /// <summary>
+        /// Opens the time picker on the time of the record, with a shortcut for the current time.
+        /// </summary>
+        private void ShowTimePicker()
+        {
+            var datum = Logic.CurrentSOZBETREU.BO.SozBetreuDatum;
+
+            // The final true argument opens the time picker in 24-hour mode.
+            TimePickerDialog picker = new TimePickerDialog(Activity, OnTimeSet,
+                datum.Hour, datum.Minute, true);
+            ShowPicker(picker, NowTextKey, NowCaption, () => SetTimeToNow(picker));
+        }
+
+        /// <summary>
+        /// Adds the shortcut button to a picker and shows it.
+        /// </summary>
+        private void ShowPicker(AlertDialog picker, string textKey, string caption, Action shortcut)
+        {
+            picker.SetButton(ShortcutButton, caption, (sender, e) => { shortcut(); });
+            picker.Show();
+
+            // GetButton returns null until the dialog is shown, so the caption can only be
+            // customized afterwards.
+            UICustMgr.CustomizeElement(this, picker.GetButton(ShortcutButton), textKey, caption);
+        }
+
+        /// <summary>
+        /// Stores today's date; the time of the record is not written.
+        /// </summary>
+        private void SetDateToToday(DatePickerDialog picker)
+        {
+            DateTime now = DateTime.Now;
+
+            // Some older Android versions report the picker's selection when the dialog closes.
+            // Moving the picker first makes such a late callback deliver today as well.
+            picker.UpdateDate(now.Year, now.Month - 1, now.Day);
+
+            // Built from its parts to get a date without a kind, like the one the picker delivers.
+            Logic.CurrentSOZBETREU.SozBetreuDate = new DateTime(now.Year, now.Month, now.Day);
+        }
+
+        /// <summary>
+        /// Stores the current hour and minute; the date of the record is not written.
+        /// </summary>
+        private void SetTimeToNow(TimePickerDialog picker)
+        {
+            DateTime now = DateTime.Now;
+
+            // Moved first for the same reason as in SetDateToToday.
+            picker.UpdateTime(now.Hour, now.Minute);
+            StoreTime(now.Hour, now.Minute);
+        }
+        #endregion
+
         #region Define Bindings ------------------------------------------------
         protected override void OnCreateBindings()
         {
@@ -139,12 +229,7 @@
 
             #region SOZBETREU Date and time ------
             EditText etDatum = FindViewById<EditText>(Resource.Id.etDatum);
-            etDatum.Click += (sender, e) =>
-            {
-                // Android's DatePickerDialog counts months from zero, so a March date (Month 3)
-                // opens the picker at index 2.
-                new DatePickerDialog(Activity, OnDateSet, Logic.CurrentSOZBETREU.SozBetreuDatum.Year, Logic.CurrentSOZBETREU.SozBetreuDatum.Month - 1, Logic.CurrentSOZBETREU.SozBetreuDatum.Day).Show();
-            };
+            etDatum.Click += (sender, e) => { ShowDatePicker(); };
             // The date and time boxes bind to the same SozBetreuDatum value and differ only in the
             // format passed to the converter, "date" versus "time".
             SetupSetterBinding(etDatum, Logic, "CurrentSOZBETREU.BO.SozBetreuDatum",
@@ -154,10 +239,7 @@
                }
            );
             EditText etTime = FindViewById<EditText>(Resource.Id.etTime);
-            // The final true argument opens the time picker in 24-hour mode.
-            etTime.Click += (sender, e) => { new TimePickerDialog(Activity, OnTimeSet,
-                Logic.CurrentSOZBETREU.BO.SozBetreuDatum.Hour, 
-                Logic.CurrentSOZBETREU.BO.SozBetreuDatum.Minute, true).Show(); };
+            etTime.Click += (sender, e) => { ShowTimePicker(); };
             SetupSetterBinding(etTime, Logic, "CurrentSOZBETREU.BO.SozBetreuDatum",
                    (DateTimeOffset datum, EditText et) =>
                    {
@@ -268,7 +350,8 @@
         #region Private methods ------------------------------------------------
 
         /// <summary>
-        /// Callback of the date picker opened from etDatum.
+        /// Callback of the date picker opened from etDatum. It receives the date selected in the
+        /// picker; the shortcut button stores today's date in SetDateToToday.
         /// </summary>
         private void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
@@ -278,12 +361,21 @@
         }
 
         /// <summary>
-        /// Callback of the 24-hour time picker opened from etTime.
+        /// Callback of the 24-hour time picker opened from etTime. It receives the time selected in
+        /// the picker; the shortcut button stores the current time in SetTimeToNow.
         /// </summary>
         private void OnTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
+            StoreTime(e.HourOfDay, e.Minute);
+        }
+
+        /// <summary>
+        /// Writes a time to the record, whether selected in the picker or set by the shortcut.
+        /// </summary>
+        private void StoreTime(int hour, int minute)
+        {
             // Seconds are always set to zero, so picking 14:05 stores 14:05:00.
-            Logic.CurrentSOZBETREU.SozBetreuTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
+            Logic.CurrentSOZBETREU.SozBetreuTime = new TimeSpan(hour, minute, 0);
         }
         #endregion
 
